A portrait set to stay open can never be shut again. Once it has swung open it ignores every later click for as long as the object lives, so a player cannot put it back, and whatever prop it revealed stays in the room. Scene authors should be able to choose, per portrait, that a click on a portrait left open swings it shut, with its own sound if they supply one, removes the revealed prop and leaves it ready to be opened again. Existing portraits must behave as they do now unless that choice is switched on.

The dead end sits in OpenPortrait. The coroutine sets animating to true, starts the opening tween and, when StaysOpen is set, leaves through yield break straight away. Nothing on that path clears animating, and the comment beside it says so: later clicks are ignored, and the audio source and any prop are kept. So one flag carries two meanings, "a swing is in progress" and "this portrait is finished for good", and no click can tell them apart.

Clearing animating on that path is not enough by itself. The click handler would then see CanOpen still true and run OpenPortrait again on a portrait that is already open, spawning a second prop and adding a second AudioSource. The handler needs to know that the portrait is open, so I want a separate isOpen flag and a handler that looks at it before it looks at CanOpen.

Whether a click may shut an open portrait has to be a choice. A portrait that stays open today stays open permanently, and a scene probably relies on that where the opening reveals something the player needs. I therefore add a public boolean, ClosesOnClick, next to StaysOpen. It defaults to false, so a portrait that does not mention it keeps ignoring clicks once open. I prefer this to giving StaysOpen a new meaning, which would silently change every portrait that already uses it.

The second obstacle is ownership. The AudioSource and the cloned prop are locals of OpenPortrait, so once that coroutine ends nobody can reach them to clean them up. A later closing step needs both. I turn them into fields, activeSource and instanciatedProp. One of each is enough, because clicks are ignored during an animation and so two animations never overlap; the only thing that outlives its coroutine is an open portrait, and the next animation after that is its own closing.

The closing half already exists at the end of OpenPortrait: the tween back to Vector3.zero, the wait, the prop cleanup, the source cleanup and the flag reset. I move that tail into its own coroutine, SwingShut, and let both routes use it. The automatic route waits out the opening and then yields on SwingShut. The click route, ClosePortrait, starts a sound and yields on the same SwingShut. Writing a second closing sequence for the click would leave two copies of the cleanup to keep in step, and a forgotten flag reset is exactly the sort of fault that causes the present lockout.

For the sound I add a closeClips array. On components saved before this field exists it is simply empty, and on one added from code it can be null, so ClosePortrait checks for both and falls back to openClips. I choose the fallback over silence because a portrait that is open has already played something from openClips, so a clip should be there. The automatic close makes no new sound today, and it stays that way; closeClips belongs to the click only.

Opening and jiggling each repeat the same steps to add a source, register it with effect, sync the volume, pick a clip and play it, and closing would be a third copy. I gather them into PlayRandomClip, with ReleaseSource as its counterpart. PlayRandomClip adds a component only when activeSource is null. That is what lets closing reuse the source held since the opening instead of stacking another one on the object, and the volume is synced on every play, reused source or not. ReleaseSource keeps the existing order, unregistering before destroying, and then clears the field so that the next animation starts with a fresh source.

Keeping the source while the portrait is open is deliberate. I could release it as soon as the opening swing ends, but a clip longer than the swing would then be cut off on a portrait that today lets it play out. Holding it costs nothing beyond what happens now. The other side of this is that a closing clip is cut once the portrait is shut, since SwingShut releases the source at that point. That matches how the other animations treat their clips, so closing sounds should fit within PortraitOpenTime.

Take a portrait with CanOpen and StaysOpen set and ClosesOnClick on, clicked once and clicked again well after the swing. Under the present lines the first click leaves animating true for good, so the second does nothing. Under the new lines animating drops back to false and isOpen becomes true about one PortraitOpenTime after the first click. The second click runs ClosePortrait, and one PortraitOpenTime later the prop is destroyed, the source is gone and both flags are false. A third click opens the portrait again and clones a new random prop.

Now the same portrait with ClosesOnClick left off. The second click reaches the isOpen branch, finds the option off and does nothing, so the visible result matches today. The one internal difference is that the coroutine lives until the end of the swing, and animating then means only what its name says. Because the option is read at click time, a script can also switch it on after the portrait has opened and the next click will shut it. StaysOpen is still read right after the opening tween starts, as it is now, so changing it during the swing has the same effect as before.

The prop needs a little care. An open portrait can wait any length of time, and in that time something else may destroy the clone, for instance if the player can pick it up. The present cleanup tests spawnProp and then reads instanciatedProp.gameObject, which would throw on a destroyed Transform and skip the flag reset after it. Testing the field itself against null covers a removed prop as well as a portrait without a pool or target, and clearing it afterwards keeps a later closing from touching an old reference.

I check isOpen ahead of CanOpen on purpose. If a script turns CanOpen off while the portrait stands open, a click should still be able to shut it, and it must not jiggle, because the jiggle ends by rotating to zero and would shut the portrait without removing the prop. After closing, CanOpen decides again, so such a portrait jiggles on the next click. Clicks during the closing swing are ignored just like clicks during the opening, since ClosePortrait sets animating before it yields.

One assumption carries over unchanged: shutting means rotating to Vector3.zero, which is what the automatic close already does. A portrait hung at some other resting angle would end up wrong on both routes, but that is a separate matter from being able to close at all, and mixing it in would alter portraits that nobody asked to change.

A play mode test should pin down the full cycle of open, close and reopen with the option on, checking after the close that no AudioSource remains on the object and that the clone is gone. With the option off, a click on the open portrait should leave its rotation, source and prop alone. It is also worth covering a clone destroyed before closing, an empty closeClips falling back to openClips, and the automatic close with StaysOpen off, which should still finish after two spans of PortraitOpenTime and accept the next click.

@@ -5,6 +5,9 @@
  * is set by each coroutine and cleared when it finishes, and clicks are ignored while it is set.
  * Opening can also clone a random child of the prop pool at the target position and destroy it
  * once the portrait has swung shut.
+ * A portrait with StaysOpen set keeps its source and its prop while it is open. A further click
+ * shuts it when ClosesOnClick is set, reusing that source for the closing sound, and is ignored
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,13 +19,24 @@
     public bool CanOpen;
     public bool StaysOpen;
 
+    /// <summary>Lets a click shut a portrait that StaysOpen has left open.</summary>
+    public bool ClosesOnClick;
+
     public AudioClip[] openClips;
     public AudioClip[] jiggleClips;
+    /// <summary>Played when a click shuts the portrait. When empty, openClips is used.</summary>
+    public AudioClip[] closeClips;
 
     public Transform propPoolParent;
     public Transform propTargetPosition;
 
     private bool animating;
+    private bool isOpen;
+
+    // Only one animation runs at a time, so one source and one prop are enough. Both outlive the
+    // opening coroutine when the portrait stays open.
+    private AudioSource activeSource;
+    private Transform instanciatedProp;
 
     SoundEffect effect;
 
@@ -46,7 +60,11 @@
             return;
         }
 
-        if (CanOpen) {
+        if (isOpen) {
+            if (ClosesOnClick) {
+                StartCoroutine(ClosePortrait());
+            }
+        } else if (CanOpen) {
             StartCoroutine(OpenPortrait());
         } else {
             StartCoroutine(JigglePortrait());
@@ -54,17 +72,11 @@
     }
 
     IEnumerator OpenPortrait() {
-        AudioSource source = gameObject.AddComponent<AudioSource>();
-        effect.AddSource(source);
-        effect.SyncWithGameVolume();
-        source.clip = openClips[Random.Range(0, openClips.Length)];
-        source.Play();
+        PlayRandomClip(openClips);
         animating = true;
 
         // Props are only spawned when both the pool and the target are assigned.
         bool spawnProp = propTargetPosition != null && propPoolParent != null;
-
-        Transform instanciatedProp = null;
 
         if (spawnProp) {
             int childCount = propPoolParent.transform.childCount;
@@ -84,35 +96,74 @@
         // Rotates to an absolute Y angle rather than adding to the current one.
         iTween.RotateTo(gameObject, iTween.Hash(iTweenX.y, PortraitOpenAngle, iTweenX.time, PortraitOpenTime, iTweenX.easeType, iTween.EaseType.easeInOutQuint));
 
-        // When the portrait stays open, the coroutine ends here. animating stays true, so later
-        // clicks are ignored, and the audio source and any prop are kept.
+        // When the portrait stays open, the coroutine ends here once the swing is done. The audio
+        // source and any prop are kept until a click shuts the portrait.
         if (StaysOpen) {
+            yield return new WaitForSeconds(PortraitOpenTime);
+            isOpen = true;
+            animating = false;
             yield break;
         }
 
         yield return new WaitForSeconds(PortraitOpenTime);
 
+        yield return StartCoroutine(SwingShut());
+    }
+
+    /// <summary>
+    /// Shuts a portrait that was left open, playing a sound on the source kept from the opening.
+    /// </summary>
+    IEnumerator ClosePortrait() {
+        bool hasCloseClips = closeClips != null && closeClips.Length > 0;
+        PlayRandomClip(hasCloseClips ? closeClips : openClips);
+        animating = true;
+
+        yield return StartCoroutine(SwingShut());
+    }
+
+    /// <summary>
+    /// The swing back and its cleanup, shared by the automatic close and the close by click.
+    /// </summary>
+    IEnumerator SwingShut() {
         iTween.RotateTo(gameObject, iTween.Hash(iTweenX.rotation, Vector3.zero, iTweenX.time, PortraitOpenTime, iTweenX.easeType, iTween.EaseType.easeInOutQuint));
 
         yield return new WaitForSeconds(PortraitOpenTime);
 
-        if (spawnProp) {
+        // Something else may have removed the prop while the portrait was open.
+        if (instanciatedProp != null) {
             Destroy(instanciatedProp.gameObject);
+            instanciatedProp = null;
         }
 
-        // The source is unregistered before it is destroyed.
-        effect.RemoveSource(source);
-        Destroy(source);
+        ReleaseSource();
 
+        isOpen = false;
         animating = false;
     }
 
+    /// <summary>
+    /// Plays a random clip, adding and registering a source unless one is still held.
+    /// </summary>
+    void PlayRandomClip(AudioClip[] clips) {
+        if (activeSource == null) {
+            activeSource = gameObject.AddComponent<AudioSource>();
+            effect.AddSource(activeSource);
+        }
+
+        effect.SyncWithGameVolume();
+        activeSource.clip = clips[Random.Range(0, clips.Length)];
+        activeSource.Play();
+    }
+
+    void ReleaseSource() {
+        // The source is unregistered before it is destroyed.
+        effect.RemoveSource(activeSource);
+        Destroy(activeSource);
+        activeSource = null;
+    }
+
     IEnumerator JigglePortrait() {
-        AudioSource source = gameObject.AddComponent<AudioSource>();
-        effect.AddSource(source);
-        effect.SyncWithGameVolume();
-        source.clip = jiggleClips[Random.Range(0, jiggleClips.Length)];
-        source.Play();
+        PlayRandomClip(jiggleClips);
         animating = true;
 
         // Random.value lies in 0..1, so the offset lies in -0.5..0.5 times the strength. With
@@ -131,8 +182,7 @@
 
         yield return new WaitForSeconds(jiggleBack);
 
-        effect.RemoveSource(source);
-        Destroy(source);
+        ReleaseSource();
 
         animating = false;
     }
